Pressing and releasing the right or middle button in the scroll viewer is treated like a left tap: the child never gets the real press and receives a left click instead. Only the left button should drag or tap; other buttons should reach the content untouched, so right-clicks work and never trigger left-click actions.

The press handler never asks which button went down. It checks for a scroll bar, then records startPosition for every other press, and isScroll starts out true, which means the next press is swallowed and deferred. A press that ends without enough movement is replayed as a synthetic left click. That is right for a left tap, but PreviewMouseDown also fires for the right, middle and extra buttons, so a right tap on a list item would come back to that item as a left click.

The release handler has the same gap. It sets startPosition to null and isScrollBar to false whichever button came up. If the left button is held for a drag and the right button is tapped meanwhile, the right release discards the origin of the left drag, which probably stops the scrolling until the next press. Both handlers therefore need the check, and it has to come before any state is read or written.

I compare e.ChangedButton with MouseButton.Left and return early, leaving Handled alone so the event continues to the content. Testing e.LeftButton would be wrong: it is Pressed during a right press if the left button is also held, and Released when the left button itself comes up. Replaying the matching button would keep right presses delayed for no benefit. The visible consequence is that dragging with the right or middle button no longer scrolls, which is what I want from a left-button gesture. A right press on a scroll bar also no longer sets isScrollBar, and its release no longer clears it.

Take a first press with the right button at (100, 100), released on the spot. Today startPosition becomes (100, 100), the press is held back and a left click follows. With the check, startPosition stays null and the child sees the right press and release itself. A left press at the same point still records (100, 100) and proceeds as before. A test should pin down both of those, plus a right tap during a left drag leaving startPosition intact.

@@ -1,5 +1,5 @@
 /*
- * Scroll viewer for drag scrolling. A press is held back from the content and pointer movement
+ * Scroll viewer for drag scrolling. A left press is held back from the content and pointer movement
  * scrolls it. If the press ends without moving more than the threshold, it is replayed as a
  * synthetic left click so the child still receives the tap. The fields isScroll, startPosition and
  * deferredEventArgs carry this state from press to release, and presses on a scroll bar pass
@@ -23,8 +23,8 @@
 
         private Point? startPosition;
         /// <summary>
-        /// True means the next press is swallowed and deferred. Starting true makes the very first
-        /// press deferred.
+        /// True means the next left press is swallowed and deferred. Starting true makes the very
+        /// first left press deferred.
         /// </summary>
         private bool isScroll = true;
         private bool isScrollBar;
@@ -59,6 +59,13 @@
 
         private async void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button drags or taps. Any other button goes straight to the child,
+            // because a deferred press is always replayed as a left click.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             if (IsScrollBarBelow(this, e.GetPosition(this)))
             {
                 e.Handled = false;
@@ -67,8 +74,8 @@
                 return;
             }
 
-            // Recorded for every press that is not on a scroll bar, so a drag scrolls even after a
-            // press that was passed through.
+            // Recorded for every left press that is not on a scroll bar, so a drag scrolls even
+            // after a press that was passed through.
             startPosition = e.GetPosition(this);
 
             // Pass the event to the child element        
@@ -126,6 +133,12 @@
 
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing another button must not end a left drag or replay its press.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             startPosition = null;
             isScrollBar = false;
 
